A telemetry event always carries the moment its object was constructed as its time. Code that reports something after the fact, such as a commit that happened earlier, cannot say when it really happened, so the "time" value is wrong for those events. Callers should be able to supply the moment of occurrence when they construct an event, whether by name or by event type and with either form of data. Local times should be converted to UTC, and times without a kind should be read as UTC. Events built without a time must behave as they do today.

The `_timestamp` field is initialised with `TelemetryHelper.Sanitize(DateTime.UtcNow)`, and that is the only source of the value that `Timestamp` exposes under the JSON name "time". The property has only a getter, and the existing constructors take a name or a `TelemetryEventType` plus data, so nothing a caller passes can influence it. For an event that is constructed at the moment it describes, this is exactly right. The field comment already makes the point that the time belongs to creation and not to sending, so a delay before sending does not distort it.

The assumption fails when the event object is built later than the thing it reports. `ReplicationProject` puts a sanitized commit date into `Data` on its create event, which shows that a date other than the construction time matters to at least one caller. That entry is only an additional string in the data, however, and the event's own time still says when the object was made. Anyone ordering events by "time" gets the order of construction, not the order of occurrence.

I want the caller to state the occurrence time at construction, because the rest of the event's identity is fixed there too. A public setter on `Timestamp` would be shorter, but it would let the time change after the event has been handed to `TelemetrySvc`, and the listener reads `item.Timestamp` when it processes the item. Passing the time through a constructor keeps the field readonly and the property free of a setter. Another option is a reserved key in `Data`, but then every reader would have to know that the key overrides the real field.

The existing constructors come in pairs: key/value pairs or tuples, each for a string name and for an enum type. The time should be accepted in all four forms, otherwise a caller would have to reshape its data or convert the enum itself just to supply a time. The string forms can chain to the existing string constructors and then assign `_timestamp`, and the enum forms can convert with `ToEnumMember()` and chain to the string forms. The field initialiser still runs first in that chain, so the current time is computed and then overwritten, which costs next to nothing and leaves the existing constructors untouched.

Overload resolution needs care, because these constructors already rely on an optional argument and a `params` array living side by side. I make the time a required, non-nullable `DateTime` in second position. Neither a tuple nor a sequence of key/value pairs converts to `DateTime`, so a call such as `new TelemetryEvent("second")` or `new TelemetryEvent(eventName, data)` keeps binding to the constructor it binds to now. A nullable parameter would make a literal null harder to resolve for no real gain. When a caller gives a time and no data, the form with the optional sequence wins over the expanded `params` form, just as it does today without a time.

The other question is `DateTimeKind`. The present value starts from `DateTime.UtcNow`, so a supplied value has to be brought to UTC before it goes through `Sanitize`. `ToUniversalTime` does that for local values and leaves UTC values alone, but it treats an unspecified kind as local time. That would shift the same input by a different amount on each machine. I therefore mark unspecified values as UTC without moving the clock, and I say so in the parameter documentation, since a caller could reasonably expect the other reading.

Take something that happened at 08:00 UTC and is reported by an event constructed at 10:00 UTC. Under the present lines `Timestamp` is the sanitized form of 10:00, whatever the caller knows. With `occurredAt` set to 08:00 UTC it becomes the sanitized form of 08:00. On a machine at UTC+2, a local value of 09:30 is sanitized as 07:30 UTC, while 09:30 with no kind stays 09:30 and is taken as UTC.

I do not clamp or reject odd values such as a time in the future. The record cannot tell a wrong clock from a deliberate value, and silently substituting the current time would bring back the problem in a form that is harder to notice. The JSON name and the type of the property stay the same, so a consumer sees only a more accurate value. Specialised event records that derive from this one probably keep using the constructors they call now, and would need a parameter of their own before their callers could pass a time.

Tests should pin down that each of the four forms yields the sanitized supplied time and still fills `EventName` and `Data`. They should cover UTC, local and unspecified inputs, comparing against `TelemetryHelper.Sanitize` of the expected UTC value so that they do not repeat its rules. One more case should check that an event built without a time still falls within the sanitized moments taken just before and just after construction. The comments that describe the time purely as a creation time also have to change, because that becomes only the default.

@@ -1,8 +1,9 @@
 /*
- * Represents one telemetry occurrence: a name, key/value data, a generated id, a creation time and
- * an optional shared context. Every constructor funnels into one that sets the name and copies the
- * supplied pairs into Data. The enum-typed overloads first convert the type to its enum-member
- * string. TelemetrySvc.Send fills Context later if it is still null.
+ * Represents one telemetry occurrence: a name, key/value data, a generated id, a time and an
+ * optional shared context. Every constructor ends in one that sets the name and copies the supplied
+ * pairs into Data. The enum-typed overloads first convert the type to its enum-member string. The
+ * time is the creation time unless the caller supplies the moment of occurrence.
+ * TelemetrySvc.Send fills Context later if it is still null.
  */
 using System.Text.Json.Serialization;
 using Util.Extensions;
@@ -20,7 +21,8 @@
     readonly Guid _eventId = Guid.NewGuid();
     readonly string _eventName;
     /// <summary>
-    /// Captured when the event object is created, not when it is sent, and passed through
+    /// Captured when the event object is created, not when it is sent, unless a constructor
+    /// receives the time of occurrence and replaces it. Either way it is passed through
     /// TelemetryHelper.Sanitize so it matches the other sanitized timestamps.
     /// </summary>
     readonly DateTime _timestamp = TelemetryHelper.Sanitize(DateTime.UtcNow);
@@ -44,6 +46,23 @@
     }
 
     /// <summary>
+    /// Creates an event for something that happened at <paramref name="occurredAt"/>.
+    /// </summary>
+    /// <param name="occurredAt">Local time is converted to UTC; an unspecified kind is read as UTC.</param>
+    public TelemetryEvent(string eventName, DateTime occurredAt, IEnumerable<KeyValuePair<string, string>>? data = null)
+        : this(eventName, data)
+    {
+        _timestamp = ToTimestamp(occurredAt);
+    }
+
+    /// <inheritdoc cref="TelemetryEvent(string, DateTime, IEnumerable{KeyValuePair{string, string}})"/>
+    public TelemetryEvent(string eventName, DateTime occurredAt, params (string key, string? value)[]? data)
+        : this(eventName, data)
+    {
+        _timestamp = ToTimestamp(occurredAt);
+    }
+
+    /// <summary>
     /// ctor
     /// </summary>
     public TelemetryEvent(TelemetryEventType eventType, IEnumerable<KeyValuePair<string, string>>? data = null)
@@ -55,6 +74,20 @@
     public TelemetryEvent(TelemetryEventType eventType, params (string key, string? value)[]? data)
         : this(eventType.ToEnumMember(), data) { }
 
+    /// <inheritdoc cref="TelemetryEvent(string, DateTime, IEnumerable{KeyValuePair{string, string}})"/>
+    public TelemetryEvent(TelemetryEventType eventType, DateTime occurredAt, IEnumerable<KeyValuePair<string, string>>? data = null)
+        : this(eventType.ToEnumMember(), occurredAt, data) { }
+
+    /// <inheritdoc cref="TelemetryEvent(string, DateTime, IEnumerable{KeyValuePair{string, string}})"/>
+    public TelemetryEvent(TelemetryEventType eventType, DateTime occurredAt, params (string key, string? value)[]? data)
+        : this(eventType.ToEnumMember(), occurredAt, data) { }
+
+    // ToUniversalTime would treat an unspecified kind as local time, so that kind is marked as UTC.
+    static DateTime ToTimestamp(DateTime occurredAt)
+        => TelemetryHelper.Sanitize(occurredAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc)
+            : occurredAt.ToUniversalTime());
+
     [JsonPropertyName("context")]
     public TelemetryContext? Context { get => _context; set => _context = value; }
 
@@ -64,6 +97,9 @@
     [JsonPropertyName("event")]
     public string EventName => _eventName;
 
+    /// <summary>
+    /// Sanitized time of occurrence: the one given to the constructor, otherwise the creation time.
+    /// </summary>
     [JsonPropertyName("time")]
     public DateTime Timestamp => _timestamp;
 
